When a function proxy node's run throws, its Result output still holds whatever an earlier successful run put there. Anything reading Result after the failure sees an old value that looks like the outcome of the latest call. The same happens when an awaited task faults or is cancelled, and when reading an input throws.

After a failed run, Result should hold the default value of its type. The exception must still reach the caller as it does now. Successful runs, and what Result shows while an async call is pending, should not change.

Each of the six function proxies here does the same three things in Execute. It evaluates eight inputs into locals, calls or awaits the delegate, and then calls Result.Write with the returned value. The write is the last statement and nothing protects it, so it is only reached if everything before it completes.

The comments treat this as deliberate. The file header says results are written only after the call or await returns normally. One synchronous body says that nothing is written to Result if the method throws, and one asynchronous body says the write is skipped whenever the await throws. That describes the mechanics correctly, but it overlooks what is already in the output at that moment.

On a first run, skipping the write is probably harmless, because nothing has been stored yet. On any later run in the same context, the output presumably still holds the last successful result. A reader of Result then cannot tell a value from this call from one left by an earlier call. The value is not obviously wrong, just out of date, and that makes it hard to notice in a graph.

Take the first synchronous body with TResult as int. Run one calls a method that returns 42, so Result receives 42. Run two calls the same method with other inputs and it throws. Under the present lines, control leaves Execute at the method call, Result.Write is never reached, and Result still reads 42. With the new lines, val9 starts as default(TResult), the throw leaves it at 0, and the finally block writes 0 before the exception continues to the caller.

The async bodies behave the same way through the await. Suppose TResult is string, one run completes with "ready" and the next returns a task that faults. At present the await rethrows, the write is passed over, and Result still says "ready". With the change, obj is still null when the await throws, so null is written and the fault carries on out of Execute. Cancellation takes the same path, since awaiting a cancelled task also throws.

The smallest alternative is to write the default just before calling the method, after the inputs are read. I don't want that for the async nodes. Today Result keeps its earlier value while the task is pending, and clearing it up front would make it drop to the default on every call, including ones that go on to succeed. That is a visible change for graphs that work correctly now. Even in the synchronous case, a method that leads back to a read of Result during the call would see something different.

Clearing at the very top of Execute would be worse. An input may well be wired, directly or through other nodes, to this node's own Result, for instance to accumulate a value from run to run. Clearing before the Evaluate calls would feed the default into that loop. The output therefore has to stay untouched until every input has been read and the call has ended.

A catch block that writes the default and rethrows would also work, but each body would then have two writes, one for success and one for failure. Setting the local to the default and writing once in a finally block covers both outcomes with a single write. It also lets the exception pass without being caught, so its type and stack trace stay as they are and no bare throw is needed.

I want the input reads inside the try as well. If Arg5.Evaluate throws, the method is never called, yet the node has still failed to produce a result for this run and the stale value is just as misleading. Guarding only the delegate call would leave that case open. It does assume that the context is still fit for a write after an Evaluate call has thrown. That is probably so, but it still has to be checked against the execution context.

The timing of a successful write barely moves. The finally block runs straight after the call or await completes, with the same context and the same value, and nothing comes between them. In the async bodies the write still happens after the await, so Result keeps showing its previous value until the task ends. Input order stays 0 to 7, and each input still gets an explicit default.

There are two costs. The default may also be a legitimate result, so a reader that sees 0 cannot conclude from it that the call failed; the exception remains the signal for that, and it is not swallowed. Also, if Result.Write itself threw inside the finally block, that exception would replace the original one. Writing a default into an output is unlikely to fail, so I accept that rather than nest more handling.

The comments have to change together with the code. The header sentence about writing only on a normal return becomes false, as do the remarks about nothing being written when the method throws and about the write being skipped. The async remark that the result appears only once the task has completed should now say that the write happens however the task ends. The F4 comment about writing with the same context as the inputs still holds, so it moves along with the write. No signatures, public members or constraints are affected, so existing graphs and callers should need no adjustment.

A test should run each node twice in one context. The first run returns a distinctive value such as 42 or "ready", and the second throws. After the second run it should assert that Result is 0 or null and that the very exception the method threw comes out of Execute. The async nodes need both a faulted and a cancelled task, plus a check that Result still holds the first value while the second task is pending.

Two further cases are worth pinning down. One is an input whose evaluation throws after a successful run, which should also leave the default in Result. The other is a node whose input reads its own Result, which must still see the previous value on a normal second run; that catches anyone who later moves the clearing ahead of the inputs. Proxies for other argument layouts probably follow the same pattern and may deserve the same treatment, but that has to be checked separately.

@@ -3,8 +3,8 @@
  * slots 2 and 3. F4 takes them in slots 0, 1 and 3. Each layout has a plain method node,
  * value-result and object-result function nodes, and async versions of the three. In these nodes
  * every input, object slots included, is read with an explicit default(T) before the delegate is
- * called. Results are written to the output built in the constructor, and only after the call or
- * await returns normally.
+ * called. Results are written to the output built in the constructor once the call or await has
+ * ended. A run that throws writes default(TResult), so no result of an earlier run stays behind.
  */
 using FenrefenEngine.ProtoFlux.Runtimes.Execution;
 using ProtoFlux.Core;
@@ -94,19 +94,26 @@
 
 	protected override void Execute(Func<T0, T1, T2, T3, T4, T5, T6, T7, TResult> method, FenrefenEngineContext context)
 	{
-		T0 arg0 = Arg0.Evaluate(context, default(T0));
-		T1 arg1 = Arg1.Evaluate(context, default(T1));
-		T2 arg2 = Arg2.Evaluate(context, default(T2));
-		T3 arg3 = Arg3.Evaluate(context, default(T3));
-		T4 arg4 = Arg4.Evaluate(context, default(T4));
-		T5 arg5 = Arg5.Evaluate(context, default(T5));
-		T6 arg6 = Arg6.Evaluate(context, default(T6));
-		T7 arg7 = Arg7.Evaluate(context, default(T7));
-
-		TResult val9 = method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
-		// The result is written only after the call returns normally. If the method throws,
-		// nothing is written to Result.
-		Result.Write(val9, context);
+		TResult val9 = default(TResult);
+		try
+		{
+			T0 arg0 = Arg0.Evaluate(context, default(T0));
+			T1 arg1 = Arg1.Evaluate(context, default(T1));
+			T2 arg2 = Arg2.Evaluate(context, default(T2));
+			T3 arg3 = Arg3.Evaluate(context, default(T3));
+			T4 arg4 = Arg4.Evaluate(context, default(T4));
+			T5 arg5 = Arg5.Evaluate(context, default(T5));
+			T6 arg6 = Arg6.Evaluate(context, default(T6));
+			T7 arg7 = Arg7.Evaluate(context, default(T7));
+
+			val9 = method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+		}
+		finally
+		{
+			// If an input or the method throws, val9 is still the default, which replaces the
+			// result of any earlier run. The exception itself goes on to the caller.
+			Result.Write(val9, context);
+		}
 	}
 }
 
@@ -144,17 +151,24 @@
 
 	protected override void Execute(Func<T0, T1, T2, T3, T4, T5, T6, T7, TResult> method, FenrefenEngineContext context)
 	{
-		T0 arg0 = Arg0.Evaluate(context, default(T0));
-		T1 arg1 = Arg1.Evaluate(context, default(T1));
-		T2 arg2 = Arg2.Evaluate(context, default(T2));
-		T3 arg3 = Arg3.Evaluate(context, default(T3));
-		T4 arg4 = Arg4.Evaluate(context, default(T4));
-		T5 arg5 = Arg5.Evaluate(context, default(T5));
-		T6 arg6 = Arg6.Evaluate(context, default(T6));
-		T7 arg7 = Arg7.Evaluate(context, default(T7));
-
-		TResult val9 = method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
-		Result.Write(val9, context);
+		TResult val9 = default(TResult);
+		try
+		{
+			T0 arg0 = Arg0.Evaluate(context, default(T0));
+			T1 arg1 = Arg1.Evaluate(context, default(T1));
+			T2 arg2 = Arg2.Evaluate(context, default(T2));
+			T3 arg3 = Arg3.Evaluate(context, default(T3));
+			T4 arg4 = Arg4.Evaluate(context, default(T4));
+			T5 arg5 = Arg5.Evaluate(context, default(T5));
+			T6 arg6 = Arg6.Evaluate(context, default(T6));
+			T7 arg7 = Arg7.Evaluate(context, default(T7));
+
+			val9 = method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+		}
+		finally
+		{
+			Result.Write(val9, context);
+		}
 	}
 }
 
@@ -231,6 +245,108 @@
 
 	protected override async Task Execute(Func<T0, T1, T2, T3, T4, T5, T6, T7, Task<TResult>> method, FenrefenEngineContext context)
 	{
+		TResult obj = default(TResult);
+		try
+		{
+			T0 arg0 = Arg0.Evaluate(context, default(T0));
+			T1 arg1 = Arg1.Evaluate(context, default(T1));
+			T2 arg2 = Arg2.Evaluate(context, default(T2));
+			T3 arg3 = Arg3.Evaluate(context, default(T3));
+			T4 arg4 = Arg4.Evaluate(context, default(T4));
+			T5 arg5 = Arg5.Evaluate(context, default(T5));
+			T6 arg6 = Arg6.Evaluate(context, default(T6));
+			T7 arg7 = Arg7.Evaluate(context, default(T7));
+
+			obj = await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+		}
+		finally
+		{
+			// Written in the context passed to Execute, and only once the task has ended. Until
+			// then Result keeps its earlier value. A fault or cancellation writes the default.
+			Result.Write(obj, context);
+		}
+	}
+}
+
+/// <summary>
+/// Awaits a Task&lt;TResult&gt; over the F3 layout and writes the result to an object output, so
+/// TResult is unconstrained.
+/// </summary>
+[NodeName("Async Function Proxy")]
+public class AsyncObjectFunctionProxy_00F3<T0, T1, T2, T3, T4, T5, T6, T7, TResult> : DataModelAsyncMethodProxy<Func<T0, T1, T2, T3, T4, T5, T6, T7, Task<TResult>>> where T2 : unmanaged where T3 : unmanaged
+{
+	public ObjectInput<T0> Arg0;
+
+	public ObjectInput<T1> Arg1;
+
+	public ValueInput<T2> Arg2;
+
+	public ValueInput<T3> Arg3;
+
+	public ObjectInput<T4> Arg4;
+
+	public ObjectInput<T5> Arg5;
+
+	public ObjectInput<T6> Arg6;
+
+	public ObjectInput<T7> Arg7;
+
+	public readonly ObjectOutput<TResult> Result;
+
+	public AsyncObjectFunctionProxy_00F3()
+	{
+		Result = new ObjectOutput<TResult>(this);
+	}
+
+	protected override async Task Execute(Func<T0, T1, T2, T3, T4, T5, T6, T7, Task<TResult>> method, FenrefenEngineContext context)
+	{
+		TResult obj = default(TResult);
+		try
+		{
+			T0 arg0 = Arg0.Evaluate(context, default(T0));
+			T1 arg1 = Arg1.Evaluate(context, default(T1));
+			T2 arg2 = Arg2.Evaluate(context, default(T2));
+			T3 arg3 = Arg3.Evaluate(context, default(T3));
+			T4 arg4 = Arg4.Evaluate(context, default(T4));
+			T5 arg5 = Arg5.Evaluate(context, default(T5));
+			T6 arg6 = Arg6.Evaluate(context, default(T6));
+			T7 arg7 = Arg7.Evaluate(context, default(T7));
+
+			// obj keeps its default whenever this await throws.
+			obj = await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+		}
+		finally
+		{
+			Result.Write(obj, context);
+		}
+	}
+}
+
+/// <summary>
+/// The F4 layout is Value, Value, Object, Value, Object, Object, Object, Object. It matches B4
+/// except that slot 6 is an object input, which is why T6 has no constraint here.
+/// </summary>
+[NodeName("Method Proxy")]
+public class SyncMethodProxy_00F4<T0, T1, T2, T3, T4, T5, T6, T7> : DataModelMethodProxy<Action<T0, T1, T2, T3, T4, T5, T6, T7>> where T0 : unmanaged where T1 : unmanaged where T3 : unmanaged
+{
+	public ValueInput<T0> Arg0;
+
+	public ValueInput<T1> Arg1;
+
+	public ObjectInput<T2> Arg2;
+
+	public ValueInput<T3> Arg3;
+
+	public ObjectInput<T4> Arg4;
+
+	public ObjectInput<T5> Arg5;
+
+	public ObjectInput<T6> Arg6;
+
+	public ObjectInput<T7> Arg7;
+
+	protected override void Execute(Action<T0, T1, T2, T3, T4, T5, T6, T7> method, FenrefenEngineContext context)
+	{
 		T0 arg0 = Arg0.Evaluate(context, default(T0));
 		T1 arg1 = Arg1.Evaluate(context, default(T1));
 		T2 arg2 = Arg2.Evaluate(context, default(T2));
@@ -240,94 +356,6 @@
 		T6 arg6 = Arg6.Evaluate(context, default(T6));
 		T7 arg7 = Arg7.Evaluate(context, default(T7));
 
-		TResult obj = await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
-		// The result is written after the await, in the context passed to Execute, so it appears
-		// only once the task has completed.
-		Result.Write(obj, context);
-	}
-}
-
-/// <summary>
-/// Awaits a Task&lt;TResult&gt; over the F3 layout and writes the result to an object output, so
-/// TResult is unconstrained.
-/// </summary>
-[NodeName("Async Function Proxy")]
-public class AsyncObjectFunctionProxy_00F3<T0, T1, T2, T3, T4, T5, T6, T7, TResult> : DataModelAsyncMethodProxy<Func<T0, T1, T2, T3, T4, T5, T6, T7, Task<TResult>>> where T2 : unmanaged where T3 : unmanaged
-{
-	public ObjectInput<T0> Arg0;
-
-	public ObjectInput<T1> Arg1;
-
-	public ValueInput<T2> Arg2;
-
-	public ValueInput<T3> Arg3;
-
-	public ObjectInput<T4> Arg4;
-
-	public ObjectInput<T5> Arg5;
-
-	public ObjectInput<T6> Arg6;
-
-	public ObjectInput<T7> Arg7;
-
-	public readonly ObjectOutput<TResult> Result;
-
-	public AsyncObjectFunctionProxy_00F3()
-	{
-		Result = new ObjectOutput<TResult>(this);
-	}
-
-	protected override async Task Execute(Func<T0, T1, T2, T3, T4, T5, T6, T7, Task<TResult>> method, FenrefenEngineContext context)
-	{
-		T0 arg0 = Arg0.Evaluate(context, default(T0));
-		T1 arg1 = Arg1.Evaluate(context, default(T1));
-		T2 arg2 = Arg2.Evaluate(context, default(T2));
-		T3 arg3 = Arg3.Evaluate(context, default(T3));
-		T4 arg4 = Arg4.Evaluate(context, default(T4));
-		T5 arg5 = Arg5.Evaluate(context, default(T5));
-		T6 arg6 = Arg6.Evaluate(context, default(T6));
-		T7 arg7 = Arg7.Evaluate(context, default(T7));
-
-		// The write is skipped whenever this await throws.
-		TResult obj = await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
-		Result.Write(obj, context);
-	}
-}
-
-/// <summary>
-/// The F4 layout is Value, Value, Object, Value, Object, Object, Object, Object. It matches B4
-/// except that slot 6 is an object input, which is why T6 has no constraint here.
-/// </summary>
-[NodeName("Method Proxy")]
-public class SyncMethodProxy_00F4<T0, T1, T2, T3, T4, T5, T6, T7> : DataModelMethodProxy<Action<T0, T1, T2, T3, T4, T5, T6, T7>> where T0 : unmanaged where T1 : unmanaged where T3 : unmanaged
-{
-	public ValueInput<T0> Arg0;
-
-	public ValueInput<T1> Arg1;
-
-	public ObjectInput<T2> Arg2;
-
-	public ValueInput<T3> Arg3;
-
-	public ObjectInput<T4> Arg4;
-
-	public ObjectInput<T5> Arg5;
-
-	public ObjectInput<T6> Arg6;
-
-	public ObjectInput<T7> Arg7;
-
-	protected override void Execute(Action<T0, T1, T2, T3, T4, T5, T6, T7> method, FenrefenEngineContext context)
-	{
-		T0 arg0 = Arg0.Evaluate(context, default(T0));
-		T1 arg1 = Arg1.Evaluate(context, default(T1));
-		T2 arg2 = Arg2.Evaluate(context, default(T2));
-		T3 arg3 = Arg3.Evaluate(context, default(T3));
-		T4 arg4 = Arg4.Evaluate(context, default(T4));
-		T5 arg5 = Arg5.Evaluate(context, default(T5));
-		T6 arg6 = Arg6.Evaluate(context, default(T6));
-		T7 arg7 = Arg7.Evaluate(context, default(T7));
-
 		method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
 	}
 }
@@ -363,18 +391,25 @@
 
 	protected override void Execute(Func<T0, T1, T2, T3, T4, T5, T6, T7, TResult> method, FenrefenEngineContext context)
 	{
-		T0 arg0 = Arg0.Evaluate(context, default(T0));
-		T1 arg1 = Arg1.Evaluate(context, default(T1));
-		T2 arg2 = Arg2.Evaluate(context, default(T2));
-		T3 arg3 = Arg3.Evaluate(context, default(T3));
-		T4 arg4 = Arg4.Evaluate(context, default(T4));
-		T5 arg5 = Arg5.Evaluate(context, default(T5));
-		T6 arg6 = Arg6.Evaluate(context, default(T6));
-		T7 arg7 = Arg7.Evaluate(context, default(T7));
-
-		TResult val9 = method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
-		// The result is written with the same context that was used to read the inputs.
-		Result.Write(val9, context);
+		TResult val9 = default(TResult);
+		try
+		{
+			T0 arg0 = Arg0.Evaluate(context, default(T0));
+			T1 arg1 = Arg1.Evaluate(context, default(T1));
+			T2 arg2 = Arg2.Evaluate(context, default(T2));
+			T3 arg3 = Arg3.Evaluate(context, default(T3));
+			T4 arg4 = Arg4.Evaluate(context, default(T4));
+			T5 arg5 = Arg5.Evaluate(context, default(T5));
+			T6 arg6 = Arg6.Evaluate(context, default(T6));
+			T7 arg7 = Arg7.Evaluate(context, default(T7));
+
+			val9 = method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+		}
+		finally
+		{
+			// The result is written with the same context that was used to read the inputs.
+			Result.Write(val9, context);
+		}
 	}
 }
 
@@ -409,16 +444,23 @@
 
 	protected override void Execute(Func<T0, T1, T2, T3, T4, T5, T6, T7, TResult> method, FenrefenEngineContext context)
 	{
-		T0 arg0 = Arg0.Evaluate(context, default(T0));
-		T1 arg1 = Arg1.Evaluate(context, default(T1));
-		T2 arg2 = Arg2.Evaluate(context, default(T2));
-		T3 arg3 = Arg3.Evaluate(context, default(T3));
-		T4 arg4 = Arg4.Evaluate(context, default(T4));
-		T5 arg5 = Arg5.Evaluate(context, default(T5));
-		T6 arg6 = Arg6.Evaluate(context, default(T6));
-		T7 arg7 = Arg7.Evaluate(context, default(T7));
-
-		TResult val9 = method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
-		Result.Write(val9, context);
-	}
-}
+		TResult val9 = default(TResult);
+		try
+		{
+			T0 arg0 = Arg0.Evaluate(context, default(T0));
+			T1 arg1 = Arg1.Evaluate(context, default(T1));
+			T2 arg2 = Arg2.Evaluate(context, default(T2));
+			T3 arg3 = Arg3.Evaluate(context, default(T3));
+			T4 arg4 = Arg4.Evaluate(context, default(T4));
+			T5 arg5 = Arg5.Evaluate(context, default(T5));
+			T6 arg6 = Arg6.Evaluate(context, default(T6));
+			T7 arg7 = Arg7.Evaluate(context, default(T7));
+
+			val9 = method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+		}
+		finally
+		{
+			Result.Write(val9, context);
+		}
+	}
+}
